The player registry only removes destroyed players when a nearest-player search happens to run. Until then, `Count`, `Players` and `AllDowned` still include them. Enemy and boss logic that checks "two or more players" can therefore act as if a departed player is still there. `AllDowned` is worse: a registry holding nothing but destroyed players reports that everyone is down, when it should be treated as empty. Any read of the registry should reflect only players that still exist, whichever member is called first. Which living player is returned, and the fallback order, stay as they are.

Today the only code that removes destroyed entries from `_players` is inside the two search loops. `NearestTo` and `NearestLocalHealthTo` each walk the list backwards and call `RemoveAt(i)` when an entry compares equal to null, which for a Unity object means it has been destroyed. The field comment is honest about this: destroyed objects linger until a nearest-player search prunes them. The trouble is that pruning is a side effect of one kind of read, while the other reads see the stale list.

`Count` returns `_players.Count` directly, and `Players` hands out the list itself. I know that `BossController` gates behaviour on `PlayerRegistry.Count >= 2`, and `EnemyBase` returns early when `Count < 2`. `EnemyProjectile`, `KillCam` and the shield UI iterate `Players`. Any of these can run before any `NearestTo` in a given frame, and then they act on a count or list that includes players that no longer exist.

Take a registry holding A, which has been destroyed, and B, which is alive. Today `Count` returns 2 until something searches, so the boss's two-player branch runs against a single real player. After the change, `Count` prunes first and returns 1.

`AllDowned` has a sharper version of the same problem. It returns false for an empty list, and its comment says that is deliberate, so that having no players is not treated as everyone being down. It then skips null entries and returns false only if it finds a non-null player who is not downed. Suppose the list holds a single destroyed entry. The count is 1, so the empty check does not fire. The loop skips the null, and the method returns true. A registry with no existing players therefore reports everyone down, which is exactly the case the comment meant to exclude. After the change, `AllDowned` prunes first, the count becomes 0 and the method returns false. A registry holding one destroyed player and one downed living player still returns true, as it does today.

`Register` lets dead entries pile up in a quieter way. When a player object is destroyed and replaced, the new instance registers itself. If no nearest-player search happens in between, the old entry stays next to it. That is the same stale-count situation, reached through respawns rather than departures.

The fix I want is one private `Prune` method that walks the list backwards and removes destroyed entries. Walking backwards means `RemoveAt` never skips the following entry. Every member that reads the list calls `Prune` first. That covers the `Count` and `Players` getters, `Register` before its `Contains` check, `RefreshFromScene` before it scans, `AllDowned`, and both nearest searches. The searches then drop their inline `RemoveAt` lines, because by the time the loop starts every entry exists.

The code itself suggests an alternative: copy the inline null-and-remove line into every loop that might meet a destroyed entry. That keeps pruning scattered and tied to iteration. It also cannot help `Count` or `Players`, which do not iterate at all. Another option is to filter nulls at the call sites, but there are many callers and the registry is the one place that knows the list can hold destroyed objects. Fixing it there once is clearly better.

I also considered pruning on a timer, or once per frame using `Time.frameCount`, to keep `Count` cheap. The registry holds a handful of players, so a full walk costs a few native liveness checks per read. A frame stamp would also miss objects removed with `DestroyImmediate` later in the same frame, and `AllDowned` would need separate protection against that. Pruning on every read is simpler and always correct, so I prefer it.

Inside `NearestTo`, the loop keeps its backwards direction, because that decides ties. The comparison is a strict `d < bestDist`, so the first entry seen at the minimum distance wins, which is the entry closest to the end of the list. Going forwards would change which of two equidistant players is targeted, and I want targeting to stay exactly as it is. The comment that justified the backwards walk by `RemoveAt` is no longer true, so it gets rewritten to give the tie-breaking reason. `NearestLocalHealthTo` keeps its backwards loop for the same reason.

The downed fallback in `NearestTo` currently loops from the end looking for the last non-null entry. After `Prune`, every entry is non-null, so the last non-null entry is simply the last entry. The fallback becomes a single guarded return of `_players[_players.Count - 1].transform` when the list is not empty. It gives the same result as before and keeps the "last in list order, not nearest" behaviour, with the comment saying so.

`AllDowned` keeps its structure: empty check first, then the loop. The `p != null` guard in the loop becomes unnecessary after pruning. Nothing inside that `foreach` can modify the list, so enumeration is safe.

`Prune` mutates the list that `Players` returns, and that is the main edge case. If a caller holds the list from `Players` and, while iterating, calls something that prunes, the list can shrink under it. With an index loop like `KillCam`'s, `i < players.Count` reads the list's own count, so it stays in bounds, but an entry could be skipped. With `foreach`, a real removal would throw. This risk already exists today through `NearestTo`, which also removes during a caller's iteration, so I am not adding a new kind of hazard. It is worth checking whether any iterating caller calls back into the registry mid-loop. I expect none does.

`Unregister`, `Contains` and `Clear` are left alone. `Contains` already returns false for a destroyed argument through `player != null`. `Clear` empties everything anyway. `GameManager` calls `Clear` and then `RefreshFromScene`, so the prune at the start of the refresh finds nothing to do on that path and costs nothing. `NearestHealthTo` needs no change of its own, since it reaches the list only through `NearestTo`, `RefreshFromScene` and `NearestLocalHealthTo`, which all prune now.

Tests should pin down the following. With one destroyed and one live entry, `Count` returns 1 and `Players` holds only the live player, without any prior call to `NearestTo`. A registry whose only entry has been destroyed gives `AllDowned() == false`. One destroyed entry plus one downed live player still gives true. Registering a replacement after destroying the original leaves a count of 1. Two live players at equal distance resolve to the same one they resolve to today. When everyone is downed, `NearestTo` still returns the last entry's transform, and it returns null on an empty registry.

@@ -9,19 +9,42 @@
     public static class PlayerRegistry
     {
         /// <summary>
-        /// Holds no duplicates and no null on insert, but destroyed objects can linger until a
-        /// nearest-player search prunes them.
+        /// Holds no duplicates and no null on insert. Destroyed objects are pruned whenever the
+        /// registry is read, so counts and lists never include players that no longer exist.
         /// </summary>
         private static readonly List<PlayerHealth> _players = new List<PlayerHealth>();
 
-        public static IList<PlayerHealth> Players => _players;
-        public static int Count => _players.Count;
+        /// <summary>Registered players, with destroyed entries pruned before returning.</summary>
+        public static IList<PlayerHealth> Players
+        {
+            get
+            {
+                Prune();
+                return _players;
+            }
+        }
+
+        /// <summary>Number of registered players that still exist.</summary>
+        public static int Count
+        {
+            get
+            {
+                Prune();
+                return _players.Count;
+            }
+        }
 
         public static void Register(PlayerHealth player)
         {
+            if (player == null) return;
+
+            // Drop destroyed entries first so that a replacement for a destroyed player does not
+            // leave the old entry behind when no nearest-player search happens in between.
+            Prune();
+
             // The Contains check makes repeated registration, including from RefreshFromScene, a
             // no-op.
-            if (player == null || _players.Contains(player)) return;
+            if (_players.Contains(player)) return;
             _players.Add(player);
         }
 
@@ -40,6 +63,9 @@
         /// </summary>
         public static void RefreshFromScene()
         {
+            // A rebuild also drops whatever has been destroyed since the last read.
+            Prune();
+
             // Scans the whole scene, so keep this on the recovery path rather than per frame.
             PlayerHealth[] found = Object.FindObjectsOfType<PlayerHealth>();
             for (int i = 0; i < found.Length; i++)
@@ -55,12 +81,13 @@
             Transform best = null;
             float bestDist = float.MaxValue;
 
-            // Walks backwards so that RemoveAt on a destroyed entry does not skip the next one;
-            // destroyed players are pruned here as a side effect.
+            Prune();
+
+            // Walks backwards so that, on equal distance, the entry nearer the end of the list
+            // wins.
             for (int i = _players.Count - 1; i >= 0; i--)
             {
                 PlayerHealth p = _players[i];
-                if (p == null) { _players.RemoveAt(i); continue; }
                 if (p.IsDowned) continue;
 
                 // Squared distance is enough for ordering and avoids a square root per player.
@@ -69,13 +96,10 @@
             }
 
             // When everyone is downed, fall back to any registered player
-            if (best == null)
-            {
-                // Returns the last non-null entry in list order, not the nearest, so callers get
-                // some target even when everyone is downed.
-                for (int i = _players.Count - 1; i >= 0; i--)
-                    if (_players[i] != null) return _players[i].transform;
-            }
+            // Returns the last entry in list order, not the nearest, so callers get some target
+            // even when everyone is downed. Every entry still exists after Prune.
+            if (best == null && _players.Count > 0)
+                return _players[_players.Count - 1].transform;
 
             return best;
         }
@@ -118,10 +142,11 @@
             PlayerHealth best = null;
             float bestDist = float.MaxValue;
 
+            Prune();
+
             for (int i = _players.Count - 1; i >= 0; i--)
             {
                 PlayerHealth p = _players[i];
-                if (p == null) { _players.RemoveAt(i); continue; }
                 if (p.IsNetworkProxy) continue;
 
                 float d = (p.transform.position - position).sqrMagnitude;
@@ -132,12 +157,28 @@
 
         public static bool AllDowned()
         {
+            // Pruning first means a registry holding only destroyed players counts as empty.
+            Prune();
+
             // An empty registry reports false so that having no players is not treated as everyone
             // being down.
             if (_players.Count == 0) return false;
             foreach (PlayerHealth p in _players)
-                if (p != null && !p.IsDowned) return false;
+                if (!p.IsDowned) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose objects have been destroyed. Walks backwards so that RemoveAt does
+        /// not skip the next entry. Every read of the registry goes through here first.
+        /// </summary>
+        private static void Prune()
+        {
+            for (int i = _players.Count - 1; i >= 0; i--)
+            {
+                if (_players[i] == null)
+                    _players.RemoveAt(i);
+            }
         }
 
         public static void Clear() => _players.Clear();
